Tapping Yes on the rate prompt is supposed to open the store page and then show the OfflineReward view once, either after half a second or when the player comes back to the app. Today the panel hides itself before that wait even starts. If hiding deactivates the panel, the pending wait dies and the resume callback never arrives, so the offline reward view never appears. The half-second wait also stops whenever game time is frozen. After Yes, the reward view should always appear exactly once, and the prompt should not be answerable again while that is pending.

The current flow on Yes sets `RateUsDisabled`, tries to open the store URL, and starts the `ThankYou` coroutine. That coroutine sets `thankyou` to true and calls `Hide()` before its first yield, because everything up to the first `yield return` runs synchronously inside `StartCoroutine`. Only then does it wait `WaitForSeconds(0.5f)`. When it resumes, it checks `thankyou`, clears it and shows `Gui.Views.OfflineReward`. `OnApplicationPause(false)` does the same check-and-show. The two paths race, and whichever runs first wins.

The weakness is the ordering. `Hide()` comes from the `Panel` base, and a panel that hides most likely deactivates its GameObject, perhaps after a short animation. Unity stops every coroutine on a MonoBehaviour whose GameObject becomes inactive. It also probably stops sending `OnApplicationPause` to it. The panel therefore cuts off both of its own ways to reach the reward view. In the worst case `thankyou` stays true forever and the player never sees the offline reward after rating the game. This follows directly from the panel running the continuation on itself while switching itself off first.

A second, smaller problem is the wait itself. `WaitForSeconds` counts scaled time. If anything sets `Time.timeScale` to zero while a panel is open, the half second never passes, and the view appears only if a pause and resume happen to follow.

There is a third, smaller issue. If `Hide()` animates out rather than deactivating at once, the three buttons stay clickable during that window. A second tap on Yes would open the store again. A tap on Later would call `ScheduleRateUs` and `Hide()` on a prompt the player has already answered. The back button has the same problem, because `OnBackButton` always routes to `Later()`.

One alternative the code suggests is to keep hiding first and start the coroutine on some longer-lived object, such as the game singleton. Nothing in this class starts coroutines on other objects, though. It would also move the pause handling away from the panel, which owns `thankyou`. I prefer to keep the panel up until the thank-you completes, with its buttons locked, and to make the hide the last step rather than the first. Everything stays in one class and nothing new is needed from elsewhere.

So Yes will first ignore the tap if a thank-you is already pending. Otherwise it disables prompts, sets `thankyou`, locks the three buttons through a small helper that sets their `interactable`, opens the URL as before, and starts the coroutine. I set `thankyou` before `Application.OpenURL` so that an early resume already finds it set. The coroutine becomes a plain `WaitForSecondsRealtime(0.5f)` followed by a call to one shared finishing method. `OnApplicationPause(false)` calls the same method. That method returns at once unless `thankyou` is set. Otherwise it clears the flag, unlocks the buttons so a later showing of the panel starts clean, calls `Hide()`, and shows the reward view. Calling `Hide()` from inside the coroutine is safe there, because it is the coroutine's final step, so nothing is lost if it stops the coroutine.

`OnBackButton` needs a matching change. While the thank-you is pending, back should complete it rather than call `Later()`. Otherwise the panel would hide and kill the pending continuation, which is the very bug being fixed, and it would also reschedule a prompt that is already disabled. Outside that window back still means Later, exactly as now. The header comment promises "hides the panel and then shows the OfflineReward view once". That is no longer the order, so the comment changes to describe the locked panel and the real-time wait. The inline comment in `Yes` changes to explain why the panel stays active.

Here is an example. Say the player taps Yes and `Hide()` deactivates the object. Today `thankyou` becomes true, the object goes inactive, and the coroutine is stopped at its yield. On return from the store, the resume message probably does not reach the inactive panel, so the reward view is not shown and `thankyou` stays true. With the new lines, the panel stays active with its buttons locked. On resume, or after 0.5 real seconds, the finishing method sees `thankyou` true, clears it, unlocks the buttons, hides the panel and shows the reward view once. The other path then sees `thankyou` false and does nothing. Now take timeScale 0 with no app switch. Today nothing happens until a pause and resume. With the new lines the realtime wait ends after half a second and the view appears.

Some edge cases remain. A double tap on Yes now returns early on the second tap, so the URL opens once and only one coroutine runs. If `OpenURL` throws, the error is logged as before, and the half-second path still finishes the thank-you. If the app pauses without resuming, nothing fires until it resumes, and then the resume path handles it, which matches the current intent. A pause with `paused` true still does nothing. `ShouldShow`, `Later`, `Never` and the button wiring in `Start` keep their current behaviour. The public `RateUs` field that the GUI views hold keeps the same type and members, so that code keeps compiling and working.

A test should pin down several things. After Yes, the reward view is shown exactly once, whether the realtime wait or the resume comes first. The panel stays active, with all three buttons non-interactable, until that moment. Afterwards the buttons are interactable again and the panel is hidden. Back during the window shows the reward view and does not reschedule. Back outside the window still behaves like Later. A second Yes during the window neither reopens the URL nor shows the view twice.

@@ -1,8 +1,8 @@
 /*
  * Asks the player to rate the game and records the answer in the save. Later reschedules the
- * prompt, while Never and Yes turn off further prompts. Yes also opens the store page, hides the
- * panel and then shows the OfflineReward view once, either after half a second or when the app
- * resumes.
+ * prompt, while Never and Yes turn off further prompts. Yes also opens the store page and keeps the
+ * panel up with its buttons locked; then, once, it hides the panel and shows the OfflineReward
+ * view, either after half a second of real time or when the app resumes, whichever comes first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +37,13 @@
         YesButton.onClick.AddListener(Yes);
     }
 
+    void SetButtonsInteractable(bool interactable)
+    {
+        LaterButton.interactable = interactable;
+        NeverButton.interactable = interactable;
+        YesButton.interactable = interactable;
+    }
+
     void Later()
     {
         Game.Instance.ScheduleRateUs();
@@ -51,7 +58,13 @@
 
     void Yes()
     {
+        // A second tap while the thank-you is pending must not open the store again.
+        if (thankyou)
+            return;
+
         SaveManager.Current.RateUsDisabled = true;
+        thankyou = true;
+        SetButtonsInteractable(false);
 
         try
         {
@@ -62,32 +75,35 @@
             Debug.LogError(ex);
         }
 
-        // Whichever comes first, the half-second wait or the resume, clears thankyou and shows the
-        // view; the other then does nothing.
+        // The panel stays active until the thank-you finishes: hiding it first would stop this
+        // coroutine and the resume callback, leaving the view unshown. Whichever comes first, the
+        // half-second wait or the resume, finishes the thank-you; the other then does nothing.
         StartCoroutine(ThankYou());
     }
 
     void OnApplicationPause(bool paused)
     {
-        if (!paused && thankyou)
-        {
-            thankyou = false;
-            Gui.Views.OfflineReward.Show();
-        }
+        if (!paused)
+            FinishThankYou();
     }
 
     bool thankyou = false;
 
     IEnumerator ThankYou()
     {
-        thankyou = true;
+        yield return new WaitForSecondsRealtime(0.5f);
+        FinishThankYou();
+    }
+
+    void FinishThankYou()
+    {
+        if (!thankyou)
+            return;
+
+        thankyou = false;
+        SetButtonsInteractable(true);
         Hide();
-        yield return new WaitForSeconds(0.5f);
-        if (thankyou)
-        {
-            thankyou = false;
-            Gui.Views.OfflineReward.Show();
-        }
+        Gui.Views.OfflineReward.Show();
     }
 
     enum ActionType
@@ -102,6 +118,13 @@
 
     public override void OnBackButton()
     {
+        // Back during the thank-you must still lead to the OfflineReward view, not reschedule.
+        if (thankyou)
+        {
+            FinishThankYou();
+            return;
+        }
+
         Later();
     }
 }
